The PPR and Ethernet-hour reset commands only work when the caller passes a value with exactly the full number of characters. PPR needs three digits and reset needs four. A PPR of "60" or a reset value of "12" makes the command fail part-way instead of being sent as "060" or "0012". Callers have to zero-pad values themselves, and it is easy to forget when a number comes straight from a text box. Please accept shorter values and send them with leading zeros. Keep everything that works today, including the rule that a PPR of zero selects the '-' N1 form.

PPRCommand splits ppr1 into single characters with Substring(0, 1), Substring(1, 1) and Substring(2, 1). It stores them in pprSend[2..4] and sends the five slots one at a time, 20 ms apart. EHResetCommand does the same with ResetValue, using four calls from Substring(0, 1) to Substring(3, 1), into resetSend[3..6]. Nothing normalises the value first. A two-character PPR such as "60" gets through the first two calls, and Substring(2, 1) then throws ArgumentOutOfRangeException. The reset case is worse. "@<" has already been written and BTerminal has already been cleared before the first Substring runs, so a short reset value leaves the device stopped and no reset sent.

These are numeric fields with a fixed width on the wire, so left-padding with '0' is the natural reading of a short value. "60" pulses per revolution should go out as "60" preceded by a zero, not be refused. So the wanted behaviour is: when a value is shorter than its field, add zeros on the left until it fits, then send it as today.

I want one small private static helper that takes the value and the field width and returns the padded string. Both commands call it, one with width 3 and one with width 4. I thought about padding inline with PadLeft in each method. A helper keeps the two width rules in one place and lets me state the edge-case policy once. I also thought about changing the public signatures to take numbers. That would break every existing caller that passes strings, and it would make the width logic no different, so strings stay.

Values that are already long enough are returned unchanged. Today a PPR of "1234" sends '1', '2', '3' and takes the '+' branch, because it is not equal to "000". Returning long values untouched keeps exactly that. I do not truncate, and I do not turn long values into an error.

The empty string needs a decision. Padding "" would send "000" or "0000" silently, which invents a value nobody typed. Today "" throws ArgumentOutOfRangeException from the first Substring. So the helper returns an empty value as it is, and the same exception comes from the same Substring call. A null value already throws NullReferenceException at the first member access today, and reading Length in the helper throws the same exception. Neither failure mode changes.

The zero test in PPRCommand has to use the padded value. If it kept comparing ppr1 to "000", a caller passing "0" would now get '0', '0', '0' on the wire followed by "@N1P+". That is inconsistent: the device would be told the PPR is zero and also given the non-zero form of N1. Comparing the padded string makes "0", "00" and "000" all select the '-' form. "001", "1" and every other value still select '+'. The comment above that branch currently says only the exact value "000" selects '-', so it needs rewording to say this holds after padding.

For reset, the padding happens at the point where the characters are split, after "@<" and the BTerminal change, so the order of writes and side effects stays exactly as it is. The summary on EHResetCommand currently says ResetValue must have at least four characters. That becomes false and must say instead that shorter values are zero-padded and an empty one is still rejected. PPRCommand has no summary yet. I will add a short one stating the three-digit field and the padding, since callers would otherwise have no hint that short values are now fine.

Some examples show the change. Under the present lines, PPRCommand("Port", "60") writes nothing and throws at Substring(2, 1), because all three Substring calls run before the send loop. No N1 command goes out and nothing is logged. Under the new lines the value becomes "060". The writes are "@", "P", "0", "6", "0", the log line reads "@P060", and "@N1P+" follows. PPRCommand("Stbd", "0") throws today. With padding it sends "@S000" as characters and then "@N1S-". EHResetCommand("12", "P") today sends "@<", clears BTerminal and throws. With padding it sends "@<" and then "@", "R", "P", "0", "0", "1", "2".

The pprBuffer log is built from pprSend, so it automatically shows the padded digits that were actually written. That is correct and needs no separate change. The side-letter handling, the 20 ms pacing and the N1 strings are untouched. Full-width inputs take exactly the same path as before, because the helper returns them unchanged.

A test should check that "60" and "6" produce the PPR characters "060" and "006", and that "0" and "00" both lead to the '-' N1 command while "001" leads to '+'. It should check that a four-character reset value is sent unchanged and that "12" goes out as "0012" after "@<". Finally, it should check that an empty string still raises ArgumentOutOfRangeException in both commands.

@@ -92,6 +92,11 @@
             System.Threading.Thread.Sleep(10);
         }
 
+        /// <summary>
+        /// Sends '@', the side letter and the three PPR digits one character at a time. A ppr1
+        /// shorter than three characters is left-padded with '0', so "60" goes out as "060";
+        /// an empty value is still rejected.
+        /// </summary>
         public void PPRCommand(string side, string ppr1)
         {
             System.Text.StringBuilder pprBuffer = new System.Text.StringBuilder();
@@ -103,9 +108,11 @@
             else
                 pprSend[1] = "S";
 
-            pprSend[2] = ppr1.Substring(0, 1);
-            pprSend[3] = ppr1.Substring(1, 1);
-            pprSend[4] = ppr1.Substring(2, 1);
+            string pprValue = PadCommandValue(ppr1, 3);
+
+            pprSend[2] = pprValue.Substring(0, 1);
+            pprSend[3] = pprValue.Substring(1, 1);
+            pprSend[4] = pprValue.Substring(2, 1);
 
             for (int byteCount = 0; byteCount < 5; byteCount++)
             {
@@ -119,9 +126,9 @@
             // Logs the whole command as one string, although it went out as separate characters.
             extConsole.globalRef.Info(pprBuffer.ToString(), ":Command Sends:");
 
-            // Only the exact value "000" selects the '-' form of the N1 command; any other value,
-            // "001" included, selects '+'.
-            if (ppr1 == "000")
+            // After padding, only a value of "000" selects the '-' form of the N1 command, so "0"
+            // and "00" select it too; any other value, "001" included, selects '+'.
+            if (pprValue == "000")
             {
                 if (side == "Port")
                 {
@@ -154,6 +161,19 @@
                     System.Threading.Thread.Sleep(20);
                 }
             }
+        }
+
+        /// <summary>
+        /// Left-pads a command value with '0' until it has width characters, so "60" becomes
+        /// "060" for a width of 3. Values that are already long enough, and empty values, are
+        /// returned unchanged, so the callers' Substring calls treat them as before.
+        /// </summary>
+        private static string PadCommandValue(string value, int width)
+        {
+            if (value.Length == 0 || value.Length >= width)
+                return value;
+
+            return value.PadLeft(width, '0');
         }
 
         /// <summary>
@@ -170,8 +190,9 @@
         }
 
         /// <summary>
-        /// Unlike PPRCommand, side is matched against "P" rather than "Port". ResetValue must have
-        /// at least four characters. "@&lt;" goes out first and BTerminal is cleared before the
+        /// Unlike PPRCommand, side is matched against "P" rather than "Port". A ResetValue shorter
+        /// than four characters is left-padded with '0', so "12" goes out as "0012"; an empty
+        /// value is still rejected. "@&lt;" goes out first and BTerminal is cleared before the
         /// reset characters are sent.
         /// </summary>
         public void EHResetCommand(string ResetValue, string side)
@@ -192,10 +213,12 @@
             else
                 resetSend[2] = "S";
 
-            resetSend[3] = ResetValue.Substring(0, 1);
-            resetSend[4] = ResetValue.Substring(1, 1);
-            resetSend[5] = ResetValue.Substring(2, 1);
-            resetSend[6] = ResetValue.Substring(3, 1);
+            string paddedReset = PadCommandValue(ResetValue, 4);
+
+            resetSend[3] = paddedReset.Substring(0, 1);
+            resetSend[4] = paddedReset.Substring(1, 1);
+            resetSend[5] = paddedReset.Substring(2, 1);
+            resetSend[6] = paddedReset.Substring(3, 1);
 
             for (int byteCount = 0; byteCount < 7; byteCount++)
             {
